The arena screen has one test covering three separate things: what each list item shows for its team, what the connect skill button counts, and what happens when the player moves to the second team, leaves for the unit list and comes back. The first failing check hides everything after it, and the test's name speaks only of the return. Each of these should pass or fail separately, under a name that says what broke and from its own fresh start of the game. Every check made today must remain, with the same expected values.

The present test is called TheTeamPageComeBackToFromTheUnitListOpensAgain, but the three comment lines above it describe three behaviours, and the body goes through all of them in one run. It boots the game, opens the team page, reads the items, opens and closes the connect skill window, moves the list to the second team, and only then goes to the unit list and back. The name fits the last part alone.

The cause of the trouble is that an assertion throws, so the first one to fail ends the run. Suppose the connect skill label reads "1" where "2" is expected. Under the present lines the run stops there: the list never moves, the unit list is never loaded, and the report carries a name about coming back. With separate tests, the same wrong label fails only the connect skill test, while the item test and the return test still run and give their own answers.

The same holds earlier in the run. If the first item's label came out as "1/1" instead of "1/2", today nothing about the connect skill or the return would be checked at all. After the change only the test for the items' contents fails on that label. The other two do not read it, so they can still say whether the rest of the page works.

What the three parts truly share is the long arrangement: the boot, the two arena teams, the items with their unit slots, and the transition to Arena_Location followed by 60 frames. I want that in one place, so I turn the top of the present method into a helper, OnTheTeamPage, which does the arrangement and then runs the test it is given with the page manager and the items. The teardown that stops the server and resets the host stays in its finally block, so it also runs when an assertion inside the passed test throws.

I considered a constructor with Dispose, the usual xUnit shape for shared setup. The present code already guards everything after the boot with try and finally, so a failure halfway through the arrangement still stops the server. If a constructor throws, Dispose is not called, and I would need the guard there anyway. Passing the body in keeps the existing protection as it is, and leaves the test bodies at their present indentation.

The delegate type is written as System.Action in full. Importing System would bring in its Object beside the one from UnityEngine, and the bare Object.FindObjectOfType call in the connect skill part would become ambiguous. The helper has no further use for the CommonManager local, so that goes, and each test fetches from SingleObject only the managers it needs. They are looked up inside the test body, after the boot, just as they are today.

I keep the move to the second team and the return from the unit list together in one test. They form one story: the second team receives a unit as its edit would give it, the list moves there, and the player leaves and comes back. Splitting them would make the return start from the first team, which is a different situation from the one checked now. That test keeps the existing name, and its comment says that the page is left from the second team.

The order of the remaining steps needs some care. The connect skill test still taps the window's button and runs 30 frames, so closing the window is exercised, but the list move no longer follows it in the same session. The move should not depend on a window having been opened first, and starting it from a fresh page makes that explicit. The cost is three boots of 600 instead of one, which I accept for results that can be read separately.

The checks themselves must come through unchanged: the labels "1/2" and "2/2", the count "2", current team 2 after the move, and on return the Arena_Location mode with a fade alpha of 0. Since each test resets the host before booting and again at the end, none should rely on what another left behind. It is still worth running each one alone as well as together, because the old single run could have hidden a dependence of the later steps on the earlier ones.

@@ -7,11 +7,8 @@
 // scene's manager is not here) and come back to, and its team's connect skills.
 public class ArenaScreenTests
 {
-	// The team page shows each arena team on the list's items and shows them again when the list moves to another team.
-	// The cached arena screen, come back to, lifts its fade and opens the team page again.
-	// The connect skill button lists each of the team's units whose connect skill the others meet.
-	[Fact]
-	public void TheTeamPageComeBackToFromTheUnitListOpensAgain()
+	// Boots the game with two arena teams, opens the team page with a list item for each, and runs the test on it.
+	static void OnTheTeamPage(System.Action<ArenaPageManager, ArenaListItem[]> test)
 	{
 		EngineHost.Reset();
 		GameStart.Boot(600);
@@ -19,7 +16,6 @@
 		{
 			NetworkManager nm = SingleObject<NetworkManager>.instance;
 			SceneManager sm = SingleObject<SceneManager>.instance;
-			CommonManager cm = SingleObject<CommonManager>.instance;
 			ExternalData ed = SingleObject<ExternalData>.instance;
 			Call(cb => nm.ModTutorial(ExternalData.TutorialEndProgress, cb));
 			SingleObject<TutorialManager>.instance.tutorialState = TutorialManager.TutorialState.None;
@@ -47,16 +43,56 @@
 			}
 			sm.TransitTo(TransitMode.Arena_Location);
 			GameStart.Run(60);
+			test(apm, items);
+		}
+		finally
+		{
+			GameStart.server.Stop();
+			EngineHost.Reset();
+		}
+	}
+
+	// The team page shows each arena team on the list's items.
+	[Fact]
+	public void TheTeamPageShowsEachTeamOnItsItem()
+	{
+		OnTheTeamPage((apm, items) =>
+		{
+			ExternalData ed = SingleObject<ExternalData>.instance;
 			// Each item shows its team: its name, its total HP, its units.
 			Assert.Equal(new[] { "1/2", "2/2" }, items.Select(i => i.deckNo.text));
 			Assert.Equal(new[] { ed.GetPvPTeamTotalHp(1).ToString(), "0" }, items.Select(i => i.totalHp.text));
 			Assert.Equal(1001u, items[0].TabItem.itemUnits[0]._unit.id);
+		});
+	}
+
+	// The connect skill button lists each of the team's units whose connect skill the others meet.
+	[Fact]
+	public void TheConnectSkillButtonCountsTheUnitsWhoseSkillIsMet()
+	{
+		OnTheTeamPage((apm, items) =>
+		{
+			CommonManager cm = SingleObject<CommonManager>.instance;
 			// Connect skill 1 asks for a unit of attribute 1, which only 1001 is: 1002 and 1003 meet it with 1001.
 			items[0].OnClickConnectSkillButton();
 			GameStart.Run(5);
 			Assert.Equal("2", Object.FindObjectOfType<LocationConnectSkillWindowHeader>().countLabel.text);
 			Assert.True(NGUIHost.Tap(cm.pageManager.dataPageNested1Window.window.buttons[0].gameObject));
 			GameStart.Run(30);
+		});
+	}
+
+	// The team page shows the teams again when the list moves to another team. Left from there for the unit list and
+	// come back to, the cached arena screen lifts its fade and opens the team page again.
+	[Fact]
+	public void TheTeamPageComeBackToFromTheUnitListOpensAgain()
+	{
+		OnTheTeamPage((apm, items) =>
+		{
+			SceneManager sm = SingleObject<SceneManager>.instance;
+			CommonManager cm = SingleObject<CommonManager>.instance;
+			ExternalData ed = SingleObject<ExternalData>.instance;
+			ArenaLocationRollListAdviser list = apm.dataPageArenaLocation.rollListAdviser;
 			// The second team gets the unit (as its edit would), then the list moves to it: the current team changes and
 			// the items show the teams again.
 			ed.userInfo.playerData.u_chara_team_pvp["2"].member1_chara_no = 1;
@@ -72,11 +108,6 @@
 			GameStart.Run(120);
 			Assert.Equal(TransitMode.Arena_Location, apm.transitMode);
 			Assert.Equal(0f, cm.systemFade.fadeSprite.alpha);
-		}
-		finally
-		{
-			GameStart.server.Stop();
-			EngineHost.Reset();
-		}
+		});
 	}
 }
